When several children of an item hold the same attribute, a recursive lookup by name returns only what the first matching child has; values in later children cannot be reached together. Callers that split one attribute across children need to see all of them. Let an item be set to combine values: its own first, then every child's in list order, with value positions counting through the combined list. Asking for the single value when several exist should be an error. Cloned or duplicated items should keep the setting. It must be off by default, with today's results unchanged.

The limit sits in the recursive part of FindValues. After this item's own store has answered, the children are consulted only if that answer is null, and the loop over them ends at the first one that returns a list. That suits overriding, where a nearer item hides a farther one. It does not suit an attribute whose values are spread over several children, because everything after the first hit is silently ignored.

FindValue has the same shape but a slightly different effect. It passes the same position to this item's store and then to each child until something is non-null. A position is therefore always relative to whichever item happens to answer, never to the attribute as a whole.

A concrete case: the item itself has no "col", its first child holds "x", and its second child holds "y" and "z". Today FindValues("col", true) returns the first child's list, so a caller counts one value. FindValue("col", true, 1) asks the first child for position 1, which probably gives null for a one-value attribute, and then the second child, which gives "z". So "y" is unreachable through either route, and the count disagrees with the positions.

With gathering switched on, FindValues gives "x", "y", "z" for that input, and FindValue at positions 0, 1 and 2 gives those three in turn. With it off, both methods take exactly the path they take now, including the early stop.

I make this a setting on the item rather than an extra argument to each lookup. Which rule is right depends on what the children mean to this item, and that is known when the tree is assembled, not at each read. An argument would also have to be threaded through every reading member, and since FindValues and FindValue are virtual, changing their signatures would disturb any override.

Changing the rule for everybody is not an option either. Code that reads a value today relies on the first child winning, and a cache output handler already receives an AttributeItem in its FlushOutput method. The new field starts as false, so an item nobody has touched behaves as before.

The setting governs only the item that carries it. When a gathering item asks a child, the child answers by its own rule, so a child left at the default still contributes its own list or its first matching child's. This keeps the decision local, and a tree that should gather at every level has to say so at every level.

The combined list must be a fresh one. The list that the store hands to FindValues may well be the one it keeps, and appending children's values to it would write them into this item's attribute, growing it on every read. So GatherFromChildren creates a new ValueList as soon as a child contributes, copies the own values in, then the child's. If no child has the attribute, the own list goes back as it is, which matches what a lookup returns today.

Loops in the child graph need some care. FindValues still sets searching before it touches the children, and the gathering happens inside that same try block, so a child that leads back here gets null and adds nothing. FindValue has to hand over before it sets the flag itself; otherwise its own call to FindValues would be refused and every gathered read would come back null. The guard inside FindValues covers that route.

The flag does not prevent an item reachable through two different children from being visited twice, since it is cleared once the first visit ends. Its values then appear twice in the combined list. I leave that alone: repeated values can be legitimate, and dropping equal strings would lose real data and shift positions.

Position -1 needs a definition, because it stands for a read that names no particular value. Over a gathered list I return the value if there is exactly one and throw an EvaluationException if there are more, since picking one quietly would recreate the problem being solved. A caller who turns gathering on will notice this where the first child used to answer alone. Any other position outside the list gives null. One thing to check is that the stores interpret the name alike for list and single-value reads, which is probably so, because the gathered position read now goes through the list read.

The copying members need the setting too. A clone or a duplicate that forgot it would answer differently from its source with the same children, so both take it over unconditionally; a brand-new item has no earlier choice to protect. CopyFrom works on an existing item and replaces the children only when shareChildren is true, so I move the setting together with the children there. Otherwise an item keeping its own children would suddenly read them by another item's rule.

The comments that describe the early stop as universal have to follow: the file header, the summaries on both lookups, and the one on CollectAttributeNames, which contrasts itself with value lookups that stop early. Name collection itself stays as it is, because it already visits every child. The cost of gathering is a new list whenever a child contributes, even for a single position, which I accept for a feature that is opted into.

A test should build the "x" and "y", "z" tree and pin both modes: first-child results by default, three values in order once switched on, and the own value leading when the item has one. It should repeat the gathered read and confirm the count does not grow, check that -1 throws with several values and returns a lone one, check that a cycle ends, and check that non-recursive reads ignore the setting. Finally it should confirm that Clone and Duplicate keep the setting, and that CopyFrom takes it only along with the children.

@@ -2,7 +2,8 @@
  * Wraps one set of named attribute values held in either a HashItem or a VectorItem, chosen at
  * construction and tracked by hashBased, and forwards nearly every read and write to whichever
  * store is active. Value lookups by name ask this item's own store first and, when recursive, then
- * try the children in list order, stopping at the first child that yields a value. The searching
+ * try the children in list order, stopping at the first child that yields a value. An item set to
+ * gather child values instead lists its own values followed by those of every child. The searching
  * flag stays set for the span of each lookup, so a chain of children that leads back to an item
  * gets no result there instead of recursing forever. Index-based members throw on hash-backed
  * items, and the attribute-table members throw on vector-backed ones. A separate properties table
@@ -25,6 +26,13 @@
 		private bool searching;
 
 		/// <summary>
+		/// When true, recursive value lookups on this item combine its own values with those of all
+		/// children instead of stopping at the first match. Applies to this item only; each child
+		/// answers by its own setting.
+		/// </summary>
+		private bool gatherChildValues;
+
+		/// <summary>
 		/// Created lazily by AddChild, GetChildren, EnsureChildren and MergeFrom; after Duplicate
 		/// or CopyFrom with shareChildren, or after SetChildren or ReplaceChildren, the list object
 		/// may be shared with another owner, so changes through one show in the other.
@@ -117,6 +125,7 @@
 					copy.SetProperty(key, (string)source.properties.A(key));
 				}
 			}
+			copy.gatherChildValues = source.gatherChildValues;
 			copy.SetValues(source.GetValues());
 			return copy;
 		}
@@ -149,6 +158,7 @@
 				VectorItem vector = VectorItem.G(source.vectorItem);
 				result = new AttributeItem(name, vector);
 			}
+			result.gatherChildValues = source.gatherChildValues;
 			if (shareChildren)
 			{
 				result.children = source.children;
@@ -187,6 +197,8 @@
 			if (shareChildren)
 			{
 				children = source.children;
+				// The setting says how the children are read, so it moves only together with them.
+				gatherChildValues = source.gatherChildValues;
 			}
 			SetValues(source.GetValues());
 		}
@@ -651,9 +663,24 @@
 			return null;
 		}
 
-		/// <summary>
-		/// Only when this item's store gives null and recursive is set are the children tried, in
-		/// list order, returning the first non-null result. The finally block clears searching even
+		public bool IsGatheringChildValues()
+		{
+			return gatherChildValues;
+		}
+
+		/// <summary>
+		/// Off by default. When on, recursive lookups see this item's own values first and then
+		/// those of every child in list order, and value positions count through that combined list.
+		/// </summary>
+		public void SetGatherChildValues(bool gather)
+		{
+			gatherChildValues = gather;
+		}
+
+		/// <summary>
+		/// By default the children are tried only when this item's store gives null and recursive is
+		/// set, in list order, returning the first non-null result. An item that gathers child
+		/// values asks all of them on every recursive call. The finally block clears searching even
 		/// when a store throws, so the item is not left refusing every later lookup.
 		/// </summary>
 		public virtual ValueList FindValues(string name, bool recursive)
@@ -672,7 +699,11 @@
 					{
 						values = this.vectorItem.i(name);
 					}
-					if (values == null & recursive && children != null)
+					if (gatherChildValues && recursive)
+					{
+						values = GatherFromChildren(name, values);
+					}
+					else if (values == null & recursive && children != null)
 					{
 						for (int index = 0; index < children.A(); index++)
 						{
@@ -693,11 +724,83 @@
 		}
 
 		/// <summary>
-		/// Same search order and guard as FindValues, but asks each store for the value at
-		/// position, so a null at that position here falls through to the children.
+		/// Called by FindValues while searching is set, so a child leading back here adds nothing.
+		/// Returns own itself when no child has the attribute; otherwise builds a new list, because
+		/// own may be the list held by the store and must not grow with the children's values.
+		/// </summary>
+		private ValueList GatherFromChildren(string name, ValueList own)
+		{
+			if (children == null)
+			{
+				return own;
+			}
+			ValueList gathered = null;
+			for (int index = 0; index < children.A(); index++)
+			{
+				ValueList found = ((AttributeItem)children.y(index)).FindValues(name, true);
+				if (found == null)
+				{
+					continue;
+				}
+				if (gathered == null)
+				{
+					gathered = new ValueList();
+					if (own != null)
+					{
+						AppendAll(gathered, own);
+					}
+				}
+				AppendAll(gathered, found);
+			}
+			return gathered == null ? own : gathered;
+		}
+
+		private static void AppendAll(ValueList target, ValueList source)
+		{
+			for (int index = 0; index < source.H(); index++)
+			{
+				target.Add(source.H(index));
+			}
+		}
+
+		/// <summary>
+		/// Reads one element of the combined list. Position -1 asks for the only value and throws
+		/// when there are several; any other position outside the list gives null.
+		/// </summary>
+		private object PickGatheredValue(string name, int position)
+		{
+			ValueList values = this.FindValues(name, true);
+			if (values == null)
+			{
+				return null;
+			}
+			if (position == -1)
+			{
+				if (values.H() > 1)
+				{
+					throw new EvaluationException("rsb:item", "More than one value is available for the attribute '" + name + "'. Please be explicit by giving the position of the value.");
+				}
+				position = 0;
+			}
+			if (position < 0 || position >= values.H())
+			{
+				return null;
+			}
+			return values.H(position);
+		}
+
+		/// <summary>
+		/// By default uses the same search order and guard as FindValues, but asks each store for
+		/// the value at position, so a null at that position here falls through to the children.
+		/// When child values are gathered, position refers to the combined list instead.
 		/// </summary>
 		public virtual object FindValue(string name, bool recursive, int position)
 		{
+			if (gatherChildValues && recursive)
+			{
+				// Must run before searching is set, since FindValues checks the same flag.
+				return PickGatheredValue(name, position);
+			}
 			object value = null;
 			if (!searching)
 			{
@@ -747,7 +850,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the value lookups, it never stops early: this item's store and every child
+		/// Unlike the default value lookups, it never stops early: this item's store and every child
 		/// reached recursively add their matches to the one shared table.
 		/// </summary>
 		private void CollectAttributeNames(AttributeSpec spec, AttributeTable matches, bool recursive)
